Every collectable item plays exactly the same pickup animation. It rises half a unit, flies halfway toward the camera, then waits before it disappears, about 1.5 seconds in all. These timings and distances are fixed in the code. That suits some items, but a large crate looks odd when it drifts halfway to the face, and a quick tutorial pickup feels slow.

Level designers should be able to set, per object in the inspector:
- how high the item rises,
- how far toward the camera it flies,
- how long the rise, the flight and the final pause take.

An item that is left untouched must keep today's animation exactly.

`CollectObject` is the coroutine that every collectable runs after a tap. `FreeCat` and `TutorialCollect` also start it directly with `mObject`. The timings and distances in it are literals:
- The rise passes `collectObj.transform.position.y + 0.5f` with a `"time"` of `0.5f` to `iTween.MoveTo`, then waits `0.5f`.
- The flight target is `Vector3.Lerp` of the object's and the camera's starting positions at `0.5f`, tweened over `0.5f` seconds.
- The final wait is `1` second, so the object holds at the target for half a second before `SetActive (false)` and the collection sound.

Because of these literals, an inventory item cannot have its own feel without a subclass that duplicates the whole coroutine.

The natural fix is to turn each literal into a serialized public field on `Interactable`, next to the other inspector settings like `ShouldUpdateHintHere` and `HintText`. There are five of them:
- `collectRiseHeight`
- `collectRiseTime`
- `collectFlightTime`
- `collectFlightFraction`
- `collectHoldTime`

Their initializers are 0.5, 0.5, 0.5, 0.5 and 0.5. Unity falls back to field initializers for values missing from existing scenes and prefabs, and script-created items get them too. So every object placed today, and every item the scene builders create, keeps its current animation without anyone touching data. I group the fields under a `Header` so they read as one block in the inspector. I put `Range (0f, 1f)` on the fraction, since it only means something between staying put and reaching the camera.

I considered making `CollectObject` take the values as parameters, since the subclasses already call it with an argument. That would force every caller to pass them and would not expose anything to designers. Per-object fields fit the way this class is already configured, entirely through its public inspector fields. The coroutine's signature stays `CollectObject (GameObject collectObj)`, so the existing `StartCoroutine (CollectObject (mObject))` calls in the subclasses compile unchanged and pick up the new settings for free.

The final wait used to be a bare `1`, which is really flight time plus hold time. I split it into `collectFlightTime + collectHoldTime`, so the hold stays the same length when a designer shortens the flight. With the defaults this is 0.5 + 0.5 = 1, and the rise wait is `collectRiseTime` = 0.5. That gives 1.5 seconds in total, as now.

The flight target keeps its current basis, the starting positions of object and camera captured before the rise. Only the interpolation factor becomes `collectFlightFraction`. Take an object at (0,1,3) with the camera at (0,2,0):
- Today the target is (0,1.5,1.5).
- With the default fraction it is still (0,1.5,1.5).
- With a fraction of 0.8 it becomes (0,1.8,0.6), since 1 + 0.8·1 = 1.8 and 3 + 0.8·(−3) = 0.6.

`Vector3.Lerp` clamps its factor, so a value set from script outside 0..1 cannot send the object past the camera or backwards.

Zero durations are a real edge case. A designer who wants an instant pop will type 0. I would rather not rely on how iTween treats a zero `"time"`, so I route both moves through one small helper, `MoveCollected`. It tweens when the duration is positive and otherwise places the object at the destination at once.

For the rise, the destination is the current position with `y` raised by `collectRiseHeight`. That is equivalent to the old `"y"`-only tween, because nothing else moves the object during the rise. `WaitForSeconds` with zero or a negative value simply resumes on the next frame, so the waits need no special handling.

I also add an `OnValidate` that keeps the three times non-negative and the fraction in 0..1 when they are edited in the inspector. It is private to the base class, so a subclass that declares its own `OnValidate` does not clash with it. Because the helper and `Lerp` already cope with out-of-range values, `OnValidate` is only a convenience in the editor, not something runtime behaviour depends on.

Two comments become wrong and need mending:
- The note in `onCollection` says the inventory entry is added "before the 1.5 s animation". The length now depends on the settings, so it should say 1.5 s with the defaults.
- The comment in the coroutine describing the midpoint target and the 1-second wait must describe the fraction and the flight-plus-hold wait instead.

I also extend the class header so that someone reading it knows the animation is tunable per object.

Nothing about collection order changes:
- The collider is still disabled first.
- The pin and paint-spray flags are still set before any movement.
- The inventory entry and hint still happen at the tap.
- The sound still plays after `SetActive (false)`.

The level tests that tap the key and the spray button only depend on those effects, and on the coroutine running to completion with default timing. So they keep passing.

A good test would create an item with `Item<Interactable>` and check the defaults. It would then set `collectFlightFraction` to 1 and all three times to 0, tap, and assert the object is at the camera's starting position and inactive once the coroutine finishes. A second case would leave the defaults and assert the object is still active shortly after one second but inactive after 1.5 seconds.

@@ -4,6 +4,8 @@
  * hint and runs a coroutine that animates the object away. Start must run before any collection,
  * because the HUD, GameManager and SoundManager it finds by tag and type are used later.
  * OnTriggerEnter must have stored playerCam, since the flight heads toward it.
+ * How high the object rises, how far toward the camera it flies and how long each step takes are
+ * set per object in the inspector; the defaults give a 1.5 s flight to the midpoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,19 @@
 	public bool ShouldUpdateHintHere;
 	public string HintText;
 
+	[Header ("Collection animation")]
+	// Height in world units the object rises before its flight.
+	public float collectRiseHeight = 0.5f;
+	// Seconds the rise takes.
+	public float collectRiseTime = 0.5f;
+	// Seconds the flight toward the camera takes.
+	public float collectFlightTime = 0.5f;
+	// How far from its start toward the camera the object flies: 0 stays put, 1 reaches the camera.
+	[Range (0f, 1f)]
+	public float collectFlightFraction = 0.5f;
+	// Seconds the object holds at the end of its flight before it hides.
+	public float collectHoldTime = 0.5f;
+
 	// Set on the item that hands the player the pin / the paint spray when collected.
 	public bool isPin, isPaintSpray;
 
@@ -39,6 +54,14 @@
 		mHud = GameObject.FindGameObjectWithTag (Constant.TAG.HUD).GetComponent<HUD> ();
 		gameManager = GameObject.FindGameObjectWithTag (Constant.TAG.MANAGER).GetComponent<GameManager> ();
 		soundObject = FindObjectOfType<SoundManager> ();
+	}
+
+	// Keeps the collection animation settings usable when they are edited in the inspector.
+	void OnValidate () {
+		collectRiseTime = Mathf.Max (0f, collectRiseTime);
+		collectFlightTime = Mathf.Max (0f, collectFlightTime);
+		collectHoldTime = Mathf.Max (0f, collectHoldTime);
+		collectFlightFraction = Mathf.Clamp01 (collectFlightFraction);
 	}
 
 	// The player camera entering shows the button bound to onCollection; leaving hides and unbinds it.
@@ -61,8 +84,8 @@
 
 	public virtual void onCollection () {
 		interactionBtn.SetActive (false);
-		// The inventory entry is added at the tap, before the 1.5 s animation, so an object
-		// depending on this ID accepts it at once.
+		// The inventory entry is added at the tap, before the animation (1.5 s with the default
+		// settings), so an object depending on this ID accepts it at once.
 		gameManager.AddKeyToInventory (ObjectID);
 		if (ShouldUpdateHintHere) {
 			// HintCount is static; raising it from 0 to 1 makes CurrHint show hints[1].
@@ -72,7 +95,7 @@
 		StartCoroutine (CollectObject (mObject));
 	}
 
-	// The object rises, flies halfway to the camera, then hides with the collection sound.
+	// The object rises, flies part of the way to the camera, then hides with the collection sound.
 	protected IEnumerator CollectObject (GameObject collectObj) {
 		if (objCol != null) {
 			// The collider goes off first, so the zone stops firing during the flight.
@@ -84,16 +107,28 @@
 		if (isPaintSpray) {
 			PreferenceManager.paintSpray = true;
 		}
-		// The target is the midpoint between the starting positions. An object at (0,1,3) with the
-		// camera at (0,2,0) heads to (0,1.5,1.5).
-		Vector3 targetPoint = Vector3.Lerp (collectObj.transform.position, playerCam.transform.position, 0.5f);
-		iTween.MoveTo (collectObj, iTween.Hash ("y", collectObj.transform.position.y + 0.5f, "time", 0.5f));
-		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (collectObj, iTween.Hash ("position", targetPoint, "time", 0.5f));
-		// The wait is 1 s while the move takes 0.5 s, so the object holds at the midpoint before
+		// The target lies collectFlightFraction of the way between the starting positions. With the
+		// default 0.5, an object at (0,1,3) with the camera at (0,2,0) heads to (0,1.5,1.5).
+		Vector3 targetPoint = Vector3.Lerp (collectObj.transform.position, playerCam.transform.position, collectFlightFraction);
+		Vector3 risePoint = collectObj.transform.position;
+		risePoint.y += collectRiseHeight;
+		MoveCollected (collectObj, risePoint, collectRiseTime);
+		yield return new WaitForSeconds (collectRiseTime);
+		MoveCollected (collectObj, targetPoint, collectFlightTime);
+		// The wait covers the flight plus collectHoldTime, so the object holds at the target before
 		// it is hidden.
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (collectFlightTime + collectHoldTime);
 		collectObj.SetActive (false);
 		soundObject.PlaySound (SoundManager.SoundEfect.CARD_COLLECTION);
 	}
+
+	// Tweens collectObj to position over seconds, or places it there at once when seconds is not
+	// positive.
+	protected void MoveCollected (GameObject collectObj, Vector3 position, float seconds) {
+		if (seconds > 0f) {
+			iTween.MoveTo (collectObj, iTween.Hash ("position", position, "time", seconds));
+		} else {
+			collectObj.transform.position = position;
+		}
+	}
 }
